A predicate that builds an object cannot be serialized at the moment. Something as ordinary as `x => x.Born < new DateTime(2000, 1, 1)` fails with "Expression node New is not supported." because constructor calls are refused outright. Such constructions are common in filters, for dates, times, GUIDs and key/value pairs, so the only workaround is to capture the value in a local first.

The converter should write constructor calls and read them back as the same construction. That includes:
- constructors that take arguments;
- value types created without any arguments;
- anonymous-type constructions, which must keep their member list.

Today the expression writer handles lambdas, parameters, constants, member access, method calls, binary, unary, conditional, TypeIs and NewArrayInit nodes. Everything else falls into the default branch and throws a NotSupportedException naming the node type. The comment in that branch even uses a construction as its example of a refused node.

So a New node is refused wherever it appears in the tree. A filter such as `x => x.Born < new DateTime(2000, 1, 1)` produces a LessThan whose Right is a NewExpression. Writing it stops at that node with "Expression node New is not supported."

The captured-variable shortcut does not help here. IsCaptured only follows member chains that end in a ConstantExpression. A NewExpression with constant arguments is neither, so it reaches the default branch.

A NewExpression is described by three things.
- Its ConstructorInfo.
- Its Arguments.
- For anonymous types, its Members. These are the properties each argument initialises.

I will write a New node with the same shape as a Call node. The constructor goes under a Constructor key and the arguments under Arguments. The Members, when present, go as a list of declaring type and name pairs. That pair is the form the MemberAccess case already uses for a member, so reading it back can reuse the same GetMember lookup.

Constructors need their own representation, because ToJson for methods takes a MethodInfo and a ConstructorInfo is not one. I considered serializing constructors through the method path with the name ".ctor". I rejected it for two reasons.
- ToMethod searches GetMethods, which never returns constructors.
- Its generic-argument handling does not apply to constructors.

So the constructor form records only the declaring type and the parameter types. The matching reader narrows the declaring type's constructors by parameter-type sequence, just as ToMethod does for overloads.

For a constructed generic such as `KeyValuePair<string, int>`, the declaring type is already written as an array. ToType closes it with MakeGenericType. GetConstructors on the closed type returns constructors whose parameter types are closed too, so the recorded list of String and Int32 compares equal.

One detail in the reader matters. The file's shared ALL_MEMBERS flags include Static, and GetConstructors with Static also returns the type initializer. That initializer has an empty parameter list, so it would compete with a parameterless instance constructor under First. The constructor lookup therefore asks only for Public, NonPublic and Instance.

The second edge case is `new DateTime()`, or any value type created with no arguments. Expression.New(Type) builds such a node with a null Constructor. The writer then omits the Constructor key, and the reader rebuilds the node from the Type that every node already carries. FromJson reads that Type first, so nothing extra is needed. The comment at the top of ToJson lists what Type is needed for, so it has to mention this case.

Anonymous types are the third case. If the Members are dropped, Expression.New without members still builds a valid node. But later member reads on the anonymous object would no longer map back to the constructor's arguments, and the rebuilt tree would differ from the original. When a Members key is present, I pass the resolved members to the three-argument Expression.New overload. Expression.New validates that each member matches its argument, so a mismatch fails loudly rather than silently.

On read, the new case sits in the FromJson switch beside NewArrayInit and ends in one of three calls.
- Expression.New(Type) when there is no Constructor key.
- Expression.New(constructor, arguments) when there is no Members key.
- The overload with members otherwise.

Arguments are read through FromJson with the shared parameter table. A constructor argument that uses the lambda parameter therefore resolves to the same ParameterExpression, as it does for call arguments, for example `new KeyValuePair<string, int>(x.Name, 1)`. The local names chosen in the switch must not clash with LambdaParameters or with the Method local declared after the switch.

With the example `x => x.Born < new DateTime(2000, 1, 1)`:
- Today, writing throws at the New node.
- After the change, the Right side is written with NodeType "New" and Type "System.DateTime". It carries a Constructor object with DeclaringType "System.DateTime" and Parameters of three "System.Int32" entries, plus three Constant arguments holding 2000, 1 and 1.
- On read, ToConstructor finds DateTime's (int, int, int) constructor and Expression.New gets three Int32 constants.

For `x => x.Born > new DateTime()`, the output has no Constructor key and an empty Arguments array, and the read yields Expression.New(typeof(DateTime)).

Several things stay as they are. Every node kind that serializes today is written exactly as before, so saved JSON remains readable. The error message text in the default branch does not change, though the branch's example comment needs a node that is still refused, such as a MemberInit for `new Person { Name = "A" }`. The header comment at the top of the file describes how methods are written, so it gains the constructor form. The converter registration in Converter.cs passes only an assembly and needs nothing new. The single caller-visible difference is that trees containing construction now round-trip instead of throwing.

A test should pin down four round trips:
- the DateTime comparison, checking that the compiled predicate gives the same answers before and after;
- the parameterless value-type case, checking that Constructor is null on the rebuilt node;
- a generic construction using the lambda parameter as an argument;
- an anonymous type, asserting that the rebuilt NewExpression has the same Members in order.

A further test should show that a MemberInit expression still throws NotSupportedException with the existing message.

@@ -5,8 +5,9 @@
  * as a constant. ReadJson rebuilds the tree with FromJson, which shares one parameter table across
  * the whole tree, so that every use of a lambda parameter resolves to the ParameterExpression made
  * when its lambda was read. Types are written as full names, or as arrays for constructed
- * generics, and methods as their declaring type, name, generic arguments and parameter types, and
- * reflection finds them again on read.
+ * generics, methods as their declaring type, name, generic arguments and parameter types, and
+ * constructors as their declaring type and parameter types, and reflection finds them again on
+ * read.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -60,7 +61,8 @@
         private JToken ToJson(Expression Node)
         {
             // Every node carries NodeType and Type, because FromJson needs Type to rebuild
-            // lambdas, constants, conditionals, unary nodes and array element types.
+            // lambdas, constants, conditionals, unary nodes, array element types and value types
+            // created without a constructor.
             var Json = new JObject { ["NodeType"] = Node.NodeType.ToString(), ["Type"] = ToJson(Node.Type) };
             switch (Node)
             {
@@ -125,9 +127,20 @@
                 case NewArrayExpression NewArray when Node.NodeType == ExpressionType.NewArrayInit:
                     Json["Expressions"] = new JArray(NewArray.Expressions.Select(ToJson));
                     break;
+                // A constructor call, as in new DateTime(2000, 1, 1). A value type created without
+                // arguments, such as new DateTime(), has no constructor; then there is no
+                // Constructor key and FromJson builds the node from Type alone.
+                case NewExpression NewObject:
+                    if (NewObject.Constructor != null) Json["Constructor"] = ToJson(NewObject.Constructor);
+                    Json["Arguments"] = new JArray(NewObject.Arguments.Select(ToJson));
+                    // An anonymous type lists the member each argument initialises. They are
+                    // written like a MemberAccess member, by declaring type and name.
+                    if (NewObject.Members != null)
+                        Json["Members"] = new JArray(NewObject.Members.Select(m => new JObject { ["DeclaringType"] = ToJson(m.DeclaringType), ["Name"] = m.Name }));
+                    break;
                 default:
-                    // Any other node is refused here. For example, new Person() is a New node, and
-                    // the message names it.
+                    // Any other node is refused here. For example, new Person { Name = "A" } is a
+                    // MemberInit node, and the message names it.
                     throw new NotSupportedException("Expression node " + Node.NodeType + " is not supported.");
             }
             return Json;
@@ -167,6 +180,17 @@
                     // Type here is the array type, for example Int32[], so GetElementType returns
                     // Int32.
                     return Expression.NewArrayInit(Type.GetElementType(), Json["Expressions"].Select(e => FromJson(e, Parameters)));
+                case ExpressionType.New:
+                    // Without a Constructor key this is a value type created without arguments,
+                    // and Type is enough to rebuild it.
+                    if (Json["Constructor"] == null)
+                        return Expression.New(Type);
+                    var Constructor = ToConstructor(Json["Constructor"]);
+                    var ConstructorArguments = Json["Arguments"].Select(a => FromJson(a, Parameters)).ToList();
+                    if (Json["Members"] == null)
+                        return Expression.New(Constructor, ConstructorArguments);
+                    // An anonymous type gets its members back, found like a MemberAccess member.
+                    return Expression.New(Constructor, ConstructorArguments, Json["Members"].Select(m => ToType(m["DeclaringType"]).GetMember((string)m["Name"], ALL_MEMBERS).First()));
             }
             // Binary and unary kinds are not listed in the switch. They are told apart by the key
             // ToJson wrote: Left means binary and Operand means unary. For example, the Not in
@@ -208,6 +232,17 @@
                 ["Name"] = Method.Name,
                 ["GenericArguments"] = new JArray(Method.GetGenericArguments().Select(ToJson)),
                 ["Parameters"] = new JArray(Method.GetParameters().Select(p => ToJson(p.ParameterType)))
+            };
+        }
+
+        private JToken ToJson(ConstructorInfo Constructor)
+        {
+            // A constructor has no name or generic arguments of its own; its declaring type and
+            // parameter types are enough for ToConstructor to pick the overload.
+            return new JObject
+            {
+                ["DeclaringType"] = ToJson(Constructor.DeclaringType),
+                ["Parameters"] = new JArray(Constructor.GetParameters().Select(p => ToJson(p.ParameterType)))
             };
         }
 
@@ -226,6 +261,17 @@
                 .First(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(ParameterTypes));
         }
 
+        private ConstructorInfo ToConstructor(JToken Json)
+        {
+            var ParameterTypes = Json["Parameters"].Select(ToType).ToList();
+            // Only instance constructors are searched, so a static type initializer, which also
+            // has no parameters, never competes with a parameterless constructor. The first
+            // constructor whose parameter types equal the recorded list is used. For example,
+            // DateTime with (Int32, Int32, Int32) matches the year, month and day overload.
+            return ToType(Json["DeclaringType"]).GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .First(c => c.GetParameters().Select(p => p.ParameterType).SequenceEqual(ParameterTypes));
+        }
+
         /// <summary>
         /// A type is its full name; a constructed generic type is an array of its definition and its
         /// arguments.
